The camera has no way back to the view the scene started with. Once a player has swiped or dragged the yaw around and zoomed in or out, getting back to the opening framing takes several swipes. If the scene's starting yaw is not a multiple of the 45-degree snap step, no swipe or drag release can ever reach it. ResetZoom restores the zoom, but there is no matching reset for rotation. Callers such as a UI "reset view" button should be able to turn the camera smoothly back to its starting yaw, or restore yaw and zoom together.

Start caches two pieces of the opening view. defaultZoom holds the orthographic size and defaultAngleX holds the pitch. The opening yaw is never stored. Every other way of changing the yaw ends in AutoRotateTo, which rounds its argument to a multiple of lockAngleY with System.Math.Round and then sets cameraTargetAngle and isAutoRotating. LateUpdate steps toward that target. ResetZoom already exists as a public way back to the opening zoom, so rotation is the missing half.

I want a public ResetRotation that turns back to the yaw seen in Start, and a ResetView that calls ResetRotation and then ResetZoom. The first part is a new defaultAngleY field filled in Start next to defaultAngleX, read from transform.eulerAngles.y in the same way. Reading it through eulerAngles keeps it in the 0 to 360 range that the auto-rotation code compares against.

I do not route the reset through AutoRotateTo. That method would snap the target to the nearest multiple of 45. A scene that starts at yaw 30 would get 45 back, because 30/45 is about 0.67, which rounds to 1. Instead ResetRotation sets cameraPreviousAngle to the current yaw, sets cameraTargetAngle to defaultAngleY, and raises isAutoRotating. The existing stepping in AdjustCameraAngle then does the work. That stepping already clamps the final step onto the target and rewrites pitch to defaultAngleX with roll 0, so the reset turns at autoRotationSpeed just like a swipe. It also waits while isCameraControlEnabled is false, so a reset requested during a pause plays out after unpausing.

If the yaw already matches, by Mathf.Approximately, ResetRotation writes the exact default yaw and pitch back and clears isAutoRotating. That stops any snap that is still in flight and avoids a zero-length turn. The LateUpdate check compares eulerAngles.y with the target using !=, so landing exactly on the stored value matters. Writing defaultAngleY directly covers that case.

Direction follows the existing rule: target greater than previous means turning right. Because eulerAngles.y lives in 0 to 360, this never crosses the 0/360 seam. Going from 315 back to a default of 45 therefore runs downward through 180 instead of taking the 90-degree shortcut. I considered computing the shorter path, for example targeting 405. But the stepping reads eulerAngles.y back each frame, and that value wraps to near 0 after 360. It would never reach 405 and the turn would not end. Fixing that means reworking the stepping that swipes depend on, which is more than this feature needs. The long way round is at least consistent with how swipes already behave.

Some examples, assuming a start at yaw 45 and autoRotationSpeed 10. After swiping to 180, ResetRotation sets previous to 180 and target to 45. Since 45 is not above 180, each frame subtracts 10 times deltaTime until the step falls to or below 45, which is clamped to 45. Today the same recovery takes repeated swipes. For a scene starting at yaw 30, the current code can only ever land on 0, 45, 90 and so on. The new method returns to 30 exactly.

A manual drag in progress still adds its own rotation on top of the reset. Releasing it calls ResetCameraAngle, which snaps to a multiple of 45 and replaces the reset target. That matches how a drag already overrides a swipe, so I leave it. ResetView calls ResetZoom unchanged, so the zoom jump and its clamp between maximimumZoomLevel and minimumZoomLevel stay as they are. Only the yaw animates. Existing callers such as RotateRight keep their behavior, because AutoRotateTo and the snap logic are untouched. The header comment gains a sentence about the new reset, and the new field carries a summary like its neighbours.

A test should pin down several cases. Start the controller at a yaw that is not a multiple of 45, such as 30, swipe with RotateRight, call ResetRotation, advance frames, and assert the yaw ends at 30 with pitch equal to the start pitch. A second case: calling ResetRotation while already at the starting yaw leaves no rotation running. A third: ResetView restores the starting orthographic size immediately.

@@ -5,7 +5,9 @@
  * and the zoom value, and LateUpdate reads them each frame to apply manual rotation, step any
  * auto-rotation toward a target yaw, and apply zoom. Releasing a rotate gesture or swiping starts
  * an auto-rotation that snaps the yaw to a multiple of lockAngleY. While paused, these per-frame
- * rotation and zoom updates are skipped.
+ * rotation and zoom updates are skipped. ResetRotation turns the camera back to the yaw it had
+ * when Start ran, without snapping it to lockAngleY, and ResetView does the same while also
+ * restoring the starting zoom.
  */
 using Cinemachine;
 using System;
@@ -51,6 +53,11 @@
 
     private float defaultZoom;
     private float defaultAngleX;
+    /// <summary>
+    /// This is the yaw the camera had when Start ran. ResetRotation turns back to it, so it does
+    /// not have to be a multiple of lockAngleY.
+    /// </summary>
+    private float defaultAngleY;
 
     /// <summary>
     /// This is the snap step in degrees for swipes and for releases of a drag.
@@ -65,6 +72,7 @@
         // Every yaw assignment below rewrites the pitch with this cached value and sets roll to
         // zero.
         defaultAngleX = transform.eulerAngles.x;
+        defaultAngleY = transform.eulerAngles.y;
 
         // listen for events
         EventManager.AddListener<GamePausedEvent>(OnGamePaused);
@@ -281,6 +289,35 @@
         AutoRotateTo(transform.eulerAngles.y - lockAngleY);
     }
 
+    public void ResetRotation()
+    {
+        // This turns back to the yaw cached in Start instead of snapping to a multiple of
+        // lockAngleY, so AutoRotateTo is not used here. The turn runs in LateUpdate like any other
+        // auto-rotation, so it waits while the game is paused.
+        float angle = transform.eulerAngles.y;
+        if (Mathf.Approximately(angle, defaultAngleY))
+        {
+            // Already there: land exactly on the stored yaw and stop any snap still in progress.
+            transform.eulerAngles = new Vector3(defaultAngleX, defaultAngleY, 0f);
+            isAutoRotating = false;
+            return;
+        }
+
+        // The direction follows the usual rule in AdjustCameraAngle, so the turn never crosses
+        // the 0/360 seam. For example, from 315 back to 45 it turns down through 180.
+        cameraPreviousAngle = angle;
+        cameraTargetAngle = defaultAngleY;
+        isAutoRotating = true;
+    }
+
+    public void ResetView()
+    {
+        // This restores both the starting yaw and the starting zoom. The yaw turns smoothly and
+        // the zoom is set at once, as in ResetZoom.
+        ResetRotation();
+        ResetZoom();
+    }
+
     public void ZoomIn()
     {
         // Each call tweens the size by 0.25 over half a second with a cubic ease-in. Each tween
